The discovery tests barely check the trace output the discovery writes. The first test ignores the trace altogether. It never confirms that each marked assembly is reported as loaded, or that the DLL is reported before the EXE. The second test wires the trace listener inline and finds the EXE's path by searching the folder afterwards. It also never checks that the skipped non-assembly file is reported. The trace is our main diagnostic when discovery picks the wrong assemblies, so the tests should pin down what it says in both scenarios. That includes the normal path.

Today the first test, FindsMarkedTypesOfMarkedAssembliesDLLsFirst, saves a marked EXE, a marked DLL and an unmarked DLL. It then calls FindAWPIConfigurationObjects and compares the returned type names. It never looks at the trace. The only trace checks live in the second test, which covers the unhappy path: a text file named as a DLL and a marked EXE with no marked types. So nothing checks the trace on the ordinary path, which is where a maintainer most often needs it.

The second test's doc comment says a file that is not an assembly "is traced and skipped". The body only checks that the result is empty, that the EXE's loading line and "No AWPI configuration object found." appear, and that a missing folder throws. Nothing pins down that the skipped file shows up in the trace at all.

The way the tests capture the trace is also awkward. The second test builds a StringWriter and a TextWriterTraceListener, adds the listener and runs the discovery inside try/finally. Only then can it read the text. The first test would need the same dozen lines. It also never flushes the listener before reading. TextWriterTraceListener over a StringWriter happens not to buffer, but flushing in the finally block makes the captured text complete no matter how the listener is set up.

The second test also recovers the EXE's path afterwards with Directory.GetFiles(objectDirectory, "*.exe").Single(). That only works because there is exactly one EXE. In the first test there are two DLLs, so the same trick cannot tell the marked DLL from the unmarked one. SaveAssembly knows the file name it writes, since it builds fileName from assemblyName and extension, but it only returns the type names.

I will give SaveAssembly an overload that also reports the saved file's path through an out parameter. The path is Path.Combine(objectDirectory, fileName). The existing signature stays and delegates to the new one, so the call that saves the unmarked DLL, where the path is not needed, keeps its shape. Because out parameters need the out keyword at the call site, a call like SaveAssembly(dir, ".dll", null, typeof(...)) can only bind to the old overload, so there is no ambiguity. The out parameter goes before classMarkers because params must come last. I considered returning a tuple or a small result class instead. That would force every caller to change and dig the names out of a new shape, which is more churn than this needs.

Is Path.Combine(objectDirectory, fileName) the same string the old Directory.GetFiles call gave? objectDirectory comes from CreateObjectDirectory, which returns DirectoryInfo.FullName. Directory.GetFiles prefixes each result with the directory passed in, so both give the full directory plus "Objects<guid>.exe". The second test's existing assertion "Loading AWPI configuration assembly " + exeFileName + "." therefore keeps exactly the text it checks today.

For capturing, I will pull the listener plumbing into a private helper that takes an Action, attaches the listener, runs the action, flushes and detaches in a finally block, and returns the text. Taking an Action rather than a Func<List<Type>> keeps it generic. Each test assigns the result to a local inside the lambda. If the action throws, the listener is still removed, as the current try/finally guarantees. The text is simply not returned, which is fine because the test is already failing.

In the first test I will check for the line "Loading AWPI configuration assembly <dll path>." and the same line for the EXE. I will also check that the DLL's line comes before the EXE's, comparing IndexOf with ordinal comparison. Take an example: the DLL is saved as <tmp>\<dir>\Objectsaaa.dll and the EXE as <tmp>\<dir>\Objectsbbb.exe. Today the test passes as long as the returned names are Objectsaaa.Class0, Objectsaaa.Class1 and Objectsbbb.Class0, whatever the trace says. With the new lines, the trace must also contain both loading lines with the DLL first. That backs the "DLLs first" claim in the test name with the trace, not just with the result order. The ordering check uses Assert.True with a message that includes the whole trace, so a failure shows what was actually logged.

The first test should also assert that "No AWPI configuration object found." is absent. Both marked assemblies there carry marked classes. The second test's doc comment ties that message to a marked assembly without marked types, so it should not appear here. That pins the message to its real cause, so it cannot turn into noise that is printed every time.

For the skipped file in the second test I will only assert that "NotAnAssembly.dll" appears somewhere in the trace. I do not know the exact wording of the skip message. Whether the discovery writes its "Loading ..." line before trying to load the file is probably implementation detail. So I will not assert that the file is absent from the loading lines, and I will not match a full sentence I would be guessing at. The bare file name is what the doc comment promises. The DirectoryNotFoundException check at the end of that test stays as it is.

One edge case is that Trace.Listeners is process-wide. Both tests sit in the same class, and xunit runs a class's methods one after another. Within this class the captured text therefore belongs to the test doing the capturing. Other test classes that trace in parallel could in principle add lines. They would not add these GUID-named paths, and they would probably not add the "No AWPI configuration object found." text either, since nothing else in the program appears to call this discovery.

The first test's doc comment needs a clause saying each marked assembly is traced as loaded in scan order, otherwise it understates what the test now checks. The SaveAssembly doc comments need to describe the new out parameter and the delegating overload. No existing check is dropped or loosened. The result-order assertion, the empty-result assertion, both existing trace assertions and the missing-folder exception all remain.

@@ -18,21 +18,35 @@
     public class AWPIConfigurationDiscoveryTests
     {
         /// <summary>
-        /// Marked DLLs are scanned before marked EXEs, and only the marked types of marked assemblies are returned.
+        /// Marked DLLs are scanned before marked EXEs, and only the marked types of marked assemblies are returned;
+        /// each marked assembly is traced as loaded, in that order, and none is traced as empty.
         /// </summary>
         [Fact]
         public void FindsMarkedTypesOfMarkedAssembliesDLLsFirst()
         {
             // Save a marked EXE, a marked DLL and an unmarked DLL whose class carries a marker.
             string objectDirectory = CreateObjectDirectory();
-            string[] exeTypes = SaveAssembly(objectDirectory, ".exe", typeof(AWPIServerConfigurationAttribute), typeof(AWPIServerConfigurationAttribute));
-            string[] dllTypes = SaveAssembly(objectDirectory, ".dll", typeof(AWPIClientConfigurationAttribute), typeof(AWPIClientConfigurationAttribute), typeof(AWPIServerConfigurationAttribute), null);
+            string exeFileName;
+            string dllFileName;
+            string[] exeTypes = SaveAssembly(objectDirectory, ".exe", out exeFileName, typeof(AWPIServerConfigurationAttribute), typeof(AWPIServerConfigurationAttribute));
+            string[] dllTypes = SaveAssembly(objectDirectory, ".dll", out dllFileName, typeof(AWPIClientConfigurationAttribute), typeof(AWPIClientConfigurationAttribute), typeof(AWPIServerConfigurationAttribute), null);
             SaveAssembly(objectDirectory, ".dll", null, typeof(AWPIClientConfigurationAttribute));
 
-            // Find the configuration objects.
-            List<Type> configurationObjects = AWPIConfigurationDiscovery.FindAWPIConfigurationObjects(objectDirectory);
+            // Find the configuration objects while capturing the trace.
+            List<Type> configurationObjects = null;
+            string trace = CaptureTrace(() => configurationObjects = AWPIConfigurationDiscovery.FindAWPIConfigurationObjects(objectDirectory));
 
             Assert.Equal(new[] { dllTypes[0], dllTypes[1], exeTypes[0] }, configurationObjects.Select(type => type.FullName));
+
+            // Both marked assemblies are traced as loaded, the DLL before the EXE, and neither is traced as empty.
+            string dllLoading = "Loading AWPI configuration assembly " + dllFileName + ".";
+            string exeLoading = "Loading AWPI configuration assembly " + exeFileName + ".";
+            Assert.Contains(dllLoading, trace);
+            Assert.Contains(exeLoading, trace);
+            Assert.True(
+                trace.IndexOf(dllLoading, StringComparison.Ordinal) < trace.IndexOf(exeLoading, StringComparison.Ordinal),
+                "The marked DLL must be traced as loaded before the marked EXE. Trace:" + Environment.NewLine + trace);
+            Assert.DoesNotContain("No AWPI configuration object found.", trace);
         }
 
         /// <summary>
@@ -45,25 +59,40 @@
             // Put a text file named as a DLL before a marked EXE without marked types.
             string objectDirectory = CreateObjectDirectory();
             File.WriteAllText(Path.Combine(objectDirectory, "NotAnAssembly.dll"), "not an assembly");
-            SaveAssembly(objectDirectory, ".exe", typeof(AWPIClientConfigurationAttribute), (Type)null);
-            string exeFileName = Directory.GetFiles(objectDirectory, "*.exe").Single();
+            string exeFileName;
+            SaveAssembly(objectDirectory, ".exe", out exeFileName, typeof(AWPIClientConfigurationAttribute), (Type)null);
 
             // Find the configuration objects while capturing the trace.
+            List<Type> configurationObjects = null;
+            string trace = CaptureTrace(() => configurationObjects = AWPIConfigurationDiscovery.FindAWPIConfigurationObjects(objectDirectory));
+
+            Assert.Empty(configurationObjects);
+            Assert.Contains("NotAnAssembly.dll", trace);
+            Assert.Contains("Loading AWPI configuration assembly " + exeFileName + ".", trace);
+            Assert.Contains("No AWPI configuration object found.", trace);
+            Assert.Throws<DirectoryNotFoundException>(() => AWPIConfigurationDiscovery.FindAWPIConfigurationObjects(Path.Combine(objectDirectory, "Missing")));
+        }
+
+        /// <summary>
+        /// Run the action with a listener attached to the trace, and return the flushed text traced meanwhile.
+        /// The listener is detached even if the action throws.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
             StringWriter trace = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(trace);
             Trace.Listeners.Add(listener);
             try
             {
-                Assert.Empty(AWPIConfigurationDiscovery.FindAWPIConfigurationObjects(objectDirectory));
+                action();
             }
             finally
             {
+                listener.Flush();
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.Contains("Loading AWPI configuration assembly " + exeFileName + ".", trace.ToString());
-            Assert.Contains("No AWPI configuration object found.", trace.ToString());
-            Assert.Throws<DirectoryNotFoundException>(() => AWPIConfigurationDiscovery.FindAWPIConfigurationObjects(Path.Combine(objectDirectory, "Missing")));
+            return trace.ToString();
         }
 
         /// <summary>
@@ -80,9 +109,19 @@
         /// </summary>
         private static string[] SaveAssembly(string objectDirectory, string extension, Type assemblyMarker, params Type[] classMarkers)
         {
+            string filePath;
+            return SaveAssembly(objectDirectory, extension, out filePath, assemblyMarker, classMarkers);
+        }
+
+        /// <summary>
+        /// Save an assembly as above, also giving the full path of the saved file, as the discovery traces it.
+        /// </summary>
+        private static string[] SaveAssembly(string objectDirectory, string extension, out string filePath, Type assemblyMarker, params Type[] classMarkers)
+        {
             // Define the assembly, marked if asked.
             string assemblyName = "Objects" + Guid.NewGuid().ToString("N");
             string fileName = assemblyName + extension;
+            filePath = Path.Combine(objectDirectory, fileName);
             AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(assemblyName), AssemblyBuilderAccess.Save, objectDirectory);
             if (assemblyMarker != null)
             {
